A client of the REST interface cannot find out which HTTP methods an address accepts, and a wrong guess is answered badly. With no OnUnknownRequest subscriber, OPTIONS or PATCH on a known table ends in an exception that leaves Process, and PUT or DELETE with the wrong number of key values gets a 404.

OPTIONS should return an empty 200 whose Allow header lists the methods for that table or record address. Unsupported methods, and PUT or DELETE without a full key, should get a 405 with the same header. Existing OnUnknownRequest subscribers must keep receiving all these requests, OPTIONS included.

The end of the method chain in ProcessDataRequest is where the need shows first. Once the known methods have been tried, the request goes to OnUnknownRequest if somebody subscribes, and otherwise the code throws a DAException with the text "Unknown HTTP request method: " plus the method. The comment there says outright that this propagates out of Process. A client sending PATCH has made an ordinary mistake, yet the server treats it as an internal failure.

OPTIONS falls into the same hole, and that is worse, because OPTIONS is the method a client uses to avoid such mistakes. So the interface has no way to say what it supports, and it punishes the question with the same exception as a wrong method.

The second half of the problem sits in the DELETE and PUT branches. Both compare dataTable.Fields.PrimaryKeyFieldCount with the number of path values and, on a mismatch with no subscriber, call WriteRecordNotFound. That tells the client a record is missing, when in fact the address simply isn't one that can be updated or deleted. Someone who sends PUT to a bare table address may go looking for lost data instead of adding the key.

HTTP has a precise answer for both cases: status 405 together with an Allow header naming the methods that do work. The same list is what an OPTIONS reply should carry. One list therefore serves both, and it has to depend on the address, because PUT and DELETE need a full key while the other methods have no such requirement in their contract.

The condition deciding whether PUT and DELETE apply is currently written out twice. If I wrote it a third time to build the list, the header and the behaviour could drift apart. I move it into AddressesSingleRecord, which the two branches and GetAllowedMethods all use, so the list can only offer PUT and DELETE where the branches really accept them. The comparison itself stays as it is, including a null array counting as zero values.

The list begins with OPTIONS, HEAD, GET and POST for every address and gains PUT and DELETE when the key is complete. I considered leaving POST out on record addresses, since inserting is more natural on the table. The POST branch probably takes no notice of path values, though, so an Allow header without it would deny something that works. Narrowing what POST accepts is a separate decision that I don't want to slip in here.

The main compatibility concern is OnUnknownRequest. A subscriber today receives OPTIONS, PATCH and every PUT or DELETE with the wrong number of values, and a server may well rely on that to answer OPTIONS itself. So the built-in OPTIONS reply only applies when the event has no subscribers. ProcessUnsupportedMethod likewise asks the event first and passes the same arguments as before, with tableName as the last one.

I could have placed the OPTIONS check ahead of everything and always answered it from the dispatcher. That would be simpler to describe, but it would silently take requests away from existing handlers. I also thought about catching the DAException in Process and turning it into a response, but by then the table and the key values are gone and no useful list can be built. A catch on that type would also swallow configuration errors that have nothing to do with the method.

Take a table Customers with a single key field and no subscriber. PUT on Customers without a value compares 1 with 0, and the present lines call WriteRecordNotFound. Under the new lines AddressesSingleRecord returns false, and the client gets a 405 with Allow set to "OPTIONS, HEAD, GET, POST". The missing PUT tells it that the address is the problem, not the data.

PATCH on Customers/5 throws the DAException with "Unknown HTTP request method: PATCH" today. Afterwards it gets a 405, and because the key is complete the header reads "OPTIONS, HEAD, GET, POST, PUT, DELETE", so the client sees that PUT is the way to change that record. OPTIONS on the same address throws as well today. It then returns the same header through WriteEmptyOk with nothing in the body.

Too many values deserve a thought. DELETE on Customers/5/6 compares 1 with 2 and ends in a 404 now. One could argue that nothing lives at such an address and keep that status. The GET handling probably still replies there, however, so a 405 that offers GET agrees with the rest of the interface, and a single rule for any mismatch is easier to explain than separate ones for too few and too many. A table without any primary-key field keeps its present treatment too: zero values match a count of zero, so PUT and DELETE pass the check and are listed.

For the 405 body I follow the HTML form this dispatcher already uses for its not-found pages, as far as I can keep them alike, and run both the method and the path through HttpUtility.HtmlEncode, since both come from the client. The path shown is tableName, the value the event receives, rather than targetUrl, so the message names the address including its key values. WriteMethodNotAllowed sets the Allow header itself, because a 405 without it is incomplete and no caller should be able to forget it.

Some comments become false with this. The DELETE comment promises a 404, and the final branch describes an exception that no longer occurs there, so both have to say what happens now. The summary at the top of the file lists only the four data methods and should mention OPTIONS and the 405. The PUT comment only says that the key count is checked before the body is read, and that remains true, since the early return still comes ahead of ReadDelta.

Tests should pin down the header for a table address, for a complete key and for a key with too few and too many values, using a table with one key field and another with two. PATCH, PUT and DELETE should each give 405 where they do not apply, and SimpleUpdateData must not be called in those cases. A further group should subscribe to OnUnknownRequest and check that OPTIONS, PATCH and a mismatched DELETE all reach the handler, and that the dispatcher adds no Allow header of its own. Last, a PUT and a DELETE with a complete key should still go through to the service as they do today.

@@ -4,6 +4,8 @@
  * invents one, or logs in with Basic-Auth credentials. It then hands the request to
  * ProcessDataRequest. That method maps the URL path to a schema table plus primary-key values and
  * turns GET, DELETE, PUT and POST into SimpleGetData or SimpleUpdateData calls on the service.
+ * OPTIONS reports the methods that an address supports, and any method it does not support is
+ * answered with a 405 that carries the same list.
  * Subscribers to the public events can rewrite the target, supply the table, take over unmatched
  * requests or perform the login.
  */
@@ -218,6 +220,18 @@
             responseData.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Sets the Allow header together with status 405, so the client learns which methods it
+        /// can use instead. Method and path are HTML-encoded before they go into the body.
+        /// </summary>
+        protected void WriteMethodNotAllowed(string method, string path, string allowedMethods, IHttpResponse response, Stream responseData)
+        {
+            response.HttpCode = HttpStatusCode.MethodNotAllowed;
+            response.Header["Allow"] = allowedMethods;
+            var bytes = System.Text.UTF8Encoding.UTF8.GetBytes($"<font size=\"7\">405 Method Not Allowed</font><br />The method \"{HttpUtility.HtmlEncode(method)}\" is not supported for \"{HttpUtility.HtmlEncode(path)}\".");
+            responseData.Write(bytes, 0, bytes.Length);
+        }
+
         /// <summary>Processes login requests. Mainly used if HttpAuthLoginServiceName is set.</summary>
 		/// <returns>If true, continue. Fales means we already wrote a response.</returns>
 		protected virtual bool TryAcquireSesssion(IHttpRequest request, IHttpResponse response, Stream requestData, Stream responseData, out Guid sessionId, out bool releaseSession)
@@ -339,6 +353,45 @@
         protected virtual void WriteSessionNotFound(IHttpResponse response, Stream responseData)
         {
             this.WriteError("Session not found", response, responseData);
+        }
+
+        /// <summary>
+        /// PUT and DELETE work on one record, so the path has to carry exactly one value per
+        /// primary-key field.
+        /// </summary>
+        private static bool AddressesSingleRecord(SchemaDataTable dataTable, string[] filterParams)
+        {
+            return dataTable.Fields.PrimaryKeyFieldCount == (filterParams?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the Allow header value for an address. PUT and DELETE are listed only where
+        /// ProcessDataRequest accepts them.
+        /// </summary>
+        private static string GetAllowedMethods(SchemaDataTable dataTable, string[] filterParams)
+        {
+            var allowedMethods = "OPTIONS, HEAD, GET, POST";
+            if (AddressesSingleRecord(dataTable, filterParams))
+            {
+                allowedMethods += ", PUT, DELETE";
+            }
+            return allowedMethods;
+        }
+
+        /// <summary>
+        /// Handles a method that the addressed table or record does not support. A subscribed
+        /// OnUnknownRequest fully owns the response. Otherwise a 405 is written.
+        /// </summary>
+        private void ProcessUnsupportedMethod(IHttpRequest request, IHttpResponse response, Stream requestData, Stream responseData, string tableName, SchemaDataTable dataTable, string[] filterParams)
+        {
+            if (this._OnUnknownRequest != null)
+            {
+                this._OnUnknownRequest(this, new HttpUnknownRequestEventArgs(request, response, requestData, responseData, tableName));
+            }
+            else
+            {
+                this.WriteMethodNotAllowed(request.Method, tableName, GetAllowedMethods(dataTable, filterParams), response, responseData);
+            }
         }
 
         /// <summary>
@@ -512,17 +565,10 @@
                 {
                     // A delete requires exactly one path value per primary-key field. For example,
                     // a table with two key fields needs "Table/a/b". Otherwise the request goes to
-                    // OnUnknownRequest or gets a 404.
-                    if (dataTable.Fields.PrimaryKeyFieldCount != (filterParams?.Length ?? 0))
-                    {
-                        if (this._OnUnknownRequest != null)
-                        {
-                            this._OnUnknownRequest(this, new HttpUnknownRequestEventArgs(request, response, requestData, responseData, tableName));
-                        }
-                        else
-                        {
-                            this.WriteRecordNotFound(targetUrl, response, responseData);
-                        }
+                    // OnUnknownRequest or gets a 405.
+                    if (!AddressesSingleRecord(dataTable, filterParams))
+                    {
+                        this.ProcessUnsupportedMethod(request, response, requestData, responseData, tableName, dataTable, filterParams);
                         return;
                     }
 
@@ -565,16 +611,9 @@
                 {
                     // An update uses the same key-count check as DELETE before the request body is
                     // read.
-                    if (dataTable.Fields.PrimaryKeyFieldCount != (filterParams?.Length ?? 0))
-                    {
-                        if (this._OnUnknownRequest != null)
-                        {
-                            this._OnUnknownRequest(this, new HttpUnknownRequestEventArgs(request, response, requestData, responseData, tableName));
-                        }
-                        else
-                        {
-                            this.WriteRecordNotFound(targetUrl, response, responseData);
-                        }
+                    if (!AddressesSingleRecord(dataTable, filterParams))
+                    {
+                        this.ProcessUnsupportedMethod(request, response, requestData, responseData, tableName, dataTable, filterParams);
                         return;
                     }
 
@@ -672,15 +711,17 @@
                         }
                     }
                 }
-                else if (this._OnUnknownRequest != null)
-                {
-                    this._OnUnknownRequest(this, new HttpUnknownRequestEventArgs(request, response, requestData, responseData, tableName));
+                else if ((request.Method == "OPTIONS") && (this._OnUnknownRequest == null))
+                {
+                    // The built-in answer applies only without an OnUnknownRequest subscriber. A
+                    // subscriber receives OPTIONS like any other method not handled above.
+                    response.Header["Allow"] = GetAllowedMethods(dataTable, filterParams);
+                    this.WriteEmptyOk(response, responseData);
                 }
                 else
                 {
-                    // With no OnUnknownRequest subscriber, any other method such as PATCH raises
-                    // an exception that propagates out of Process.
-                    throw new DAException("Unknown HTTP request method: " + request.Method);
+                    // Any other method such as PATCH goes to OnUnknownRequest or gets a 405.
+                    this.ProcessUnsupportedMethod(request, response, requestData, responseData, tableName, dataTable, filterParams);
                 }
             }
             finally
